When a parent folder retry fails for good, the document waiting under that folder is updated and saved, but nothing stored on it says what went wrong. The error raised for it carries only a general text. After an explicit cancellation its stored error is equally general and does not mention the folder. Anyone looking at the document later has to guess which folder held it back. The document's own error list should identify the folder and say why it was not created, or that its retry was canceled. Existing events, codes and texts should stay unchanged.

The job retries a folder so that a waiting document can go in under it, and the document is reached through ContinuationJob. When the folder ends badly, two overrides carry the bad news over to the document: RaiseErrorEvent for a final failure and RaiseCancellationEvent for an explicit cancellation. Both load the document, reset its manual retry bookkeeping and save it. What they leave behind for someone who reads the document afterwards is thin.

In the failure path the saved document gets RescheduleManualRetry set to false, its own key dropped from ShouldIncreaseCounter and IsExplicitlyCanceled set to false. Its Errors list is not touched at all. The event that follows carries a RetriesExhaustedException built from DocumentImportParentFolderFailureGroupHeader, which is a fixed resource text, plus the document's id and the folder's size. Neither the folder's id nor the real cause is in there.

The cause is at hand at that very moment. RaiseErrorEvent receives ex, the exception that ended the folder, and passes it to the base for the folder's own event. For the document it is simply dropped. So the fix is mostly a matter of writing down something the method already holds, at the point where the document is about to be saved anyway.

The cancellation path does add an error to the document, but its text is eventArgs.CancellationMessage, the same general sentence the event uses. That tells the reader that an import was canceled, not that it was the retry of the parent folder that was stopped. I want both endings to identify the folder, since the question a user asks is the same in both cases.

I considered putting the reason into the event instead, by changing the message of the RetriesExhaustedException. The name of the resource suggests that listeners group failures under that header, so a message that varies per folder would probably break the grouping. An event is also gone once it has been handled, whereas the document is read again later. The stored error list is the right home, and the events stay exactly as they are.

The text I settle on for a failure is "Parent folder {id} could not be created", followed by a colon and ex.Message. When the folder's ErrorCode is RetriesExhausted I also state the counted manual attempts, because then the limit is the immediate reason and the message explains only what went wrong before it. This follows the same split the summary describes for the event codes, ParentFolderRetriesExhausted against ParentFolderFailedToCreate. The sentence is plain English in the code and not a resource, since ex.Message is not under this job's control either and a new resource entry would reach beyond this class.

Take folder 17 with ManualRetryAttempts at 3, Attempt at 4 and "Connection timed out" as its last recorded error. The check 4 > 3 holds, so a RetriesExhaustedException with that message is thrown. Assuming the base gives the folder the RetriesExhausted code, the document is saved today with its errors as they were. With the new lines it ends with "Parent folder 17 could not be created (manual attempts: 4): Connection timed out". The event is the same in both cases.

Now take folder 17 failing for good with some other code and the message "Access denied". Today the document again keeps its old error list. Afterwards its last error reads "Parent folder 17 could not be created: Access denied", with no count, because the limit plays no part in that failure. That difference alone tells the reader whether another manual retry is worth trying.

For an explicit cancellation of the same folder, the document today gains one error with the general text. It will gain two: first "The retry of parent folder 17 was canceled.", then the general text. I keep the general text last on purpose. The folder's limit check reads the last error through LastOrDefault, and the document's own retry job probably treats its errors the same way, so the most recent entry after a cancellation should remain what it is now. I also say that the retry was canceled and not that the folder was never created, because a cancellation can arrive when the folder already exists.

Repeated failures need some care. A folder past its limit fails at the check each time someone retries, before any new attempt is made, so the same sentence would pile up on the document. I therefore skip the entry when the document's last error already has the identical text. I compare only with the last one, since after a different error in between, the folder's failure is news again and belongs at the end. Cancellations get no such check: each one is a separate user action, and the general text is added every time already.

Two small cases remain. If ex has no usable message, the sentence ends with a full stop instead of a dangling colon. If a folder passes its limit without any recorded error, the exception is built with a null message and the framework supplies its standard wording with the type name. That reads poorly, but it is what the folder itself reports in that situation, and the folder id and the count still make the entry useful, so I leave the exception alone.

If the document cannot be loaded in the failure path, the update is skipped as it is now and no reason is kept, while PredecessorJobFailed is still set. In that block the loaded document sits in a variable called parent, and a comment has to explain the name. Once the same lines talk about both the parent folder and the document, that name is a trap, so I rename the local to document. The new entry goes in just before UpdateEntityAsync, so no extra save is needed, and it is stored before the error event goes out.

Nothing changes for the surrounding program in how the job is used. It is registered by type in the container setup, and the document retry job also refers to it by type, so the class name and constructor stay put. What others will notice is a longer error list on waiting documents. It still has to be checked that nothing treats a document with errors differently merely because the list is no longer empty; the cancellation path already adds to the same list, which makes that unlikely. I leave the document's State untouched in the failure path, since the document's own job probably settles it when it sees PredecessorJobFailed.

Tests should pin down the saved document rather than the events alone. One case covers the exhausted code, with the folder id, the count and the message in the last error. One covers another code without the count. A second identical failure must leave the list at the same length, and a failure after a different last error must add an entry. For cancellation the last error must still be the general text, with the folder's entry directly before it. In all of them the event's exception message or cancellation message should be asserted as unchanged, and a run without a ContinuationJob should save no document.

@@ -4,8 +4,10 @@
  * the manual limit is passed or the folder's own parent lacks an envelope. Otherwise it calls
  * CreateFolderAsync and sets the folder to Pending. When the run is explicitly cancelled or fails
  * for good, the overrides also update the document in ContinuationJob. They flag
- * PredecessorJobFailed, clear its retry scheduling, save it synchronously and raise a cancellation
- * or error event under the document's id.
+ * PredecessorJobFailed, clear its retry scheduling, add an error that names the folder and says
+ * what became of it, save it synchronously and raise a cancellation or error event under the
+ * document's id. The events keep their general texts; the detail is only in the document's
+ * errors.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,9 @@
             }
 
             // Uses >, unlike the document job's >=. With ManualRetryAttempts = 3, counts up to 3
-            // go on and 4 stops.
+            // go on and 4 stops. The folder's last error is passed on as the message, and
+            // RaiseErrorEvent repeats it to the waiting document, so the original cause stays
+            // readable there after the limit is passed.
             if (folder.ManualRetryInfo.Attempt > Configuration.ManualRetryAttempts)
             {
                 throw new RetriesExhaustedException(folder.Errors.LastOrDefault()?.Message);
@@ -99,6 +103,8 @@
         /// After the base marks the folder canceled, the waiting document is canceled too. It is
         /// flagged PredecessorJobFailed, gets its own event, and is loaded and saved with
         /// CancellationToken.None. The job token is already cancelled whenever this runs.
+        /// The document gets two errors: one that names the folder whose retry was canceled, then
+        /// the general cancellation text that the event carries too.
         /// </summary>
         protected override void RaiseCancellationEvent(EnqueuedImportJobModel jobModel, FileSystemEntryEntity fileSystemEntryEntity)
         {
@@ -122,6 +128,11 @@
                 var entity = StorageService.GetEntityAsync(jobModel.UserId, jobModel.ContinuationJob.EntityId, CancellationToken.None).GetAwaiter().GetResult();
 
                 entity.State = ImportEntryState.Canceled;
+                // The folder is named first, so that the general text stays the last error.
+                entity.Errors.Add(new ImportError
+                {
+                    Message = $"The retry of parent folder {fileSystemEntryEntity.Id} was canceled."
+                });
                 entity.Errors.Add(new ImportError { Message = eventArgs.CancellationMessage });
 
                 entity.ManualRetryInfo.RescheduleManualRetry = false;
@@ -150,7 +161,9 @@
         /// <summary>
         /// This runs only when the folder ends Failed, not on a retry. After the folder's own
         /// event, the waiting document's retry scheduling is cleared and its key removed from the
-        /// folder's map. A second error is then raised under the document's id. Example: a folder
+        /// folder's map. The document's errors also get the folder's id and the reason it failed,
+        /// so that the cause can be read from the document itself. A second error is then raised
+        /// under the document's id, with a general text and without that reason. Example: a folder
         /// code of RetriesExhausted gives ParentFolderRetriesExhausted; any other code gives
         /// ParentFolderFailedToCreate.
         /// </summary>
@@ -160,20 +173,23 @@
 
             if (jobModel.ContinuationJob != null)
             {
-                var parent = GetEntityAsync(jobModel.UserId, jobModel.ContinuationJob.EntityId, jobModel.CancellationContext.Token)
+                var document = GetEntityAsync(jobModel.UserId, jobModel.ContinuationJob.EntityId, jobModel.CancellationContext.Token)
                                 .GetAwaiter().GetResult() as FileSystemEntryEntity;
 
-                // The continuation document is held in parent. If it cannot be loaded, its update
-                // is skipped, but the flag and the event below still happen.
-                if (parent != null)
-                {
-                    parent.ManualRetryInfo.RescheduleManualRetry = false;
-                    parent.ManualRetryInfo.ShouldIncreaseCounter.Remove(parent.Id.ToString());
-                    parent.ManualRetryInfo.IsExplicitlyCanceled = false;
-
-                    fileSystemEntryEntity.ManualRetryInfo.ShouldIncreaseCounter.Remove(parent.Id.ToString());
-
-                    UpdateEntityAsync(parent, CancellationToken.None).GetAwaiter().GetResult();
+                // If the waiting document cannot be loaded, its update is skipped and no reason is
+                // kept, but the flag and the event below still happen.
+                if (document != null)
+                {
+                    document.ManualRetryInfo.RescheduleManualRetry = false;
+                    document.ManualRetryInfo.ShouldIncreaseCounter.Remove(document.Id.ToString());
+                    document.ManualRetryInfo.IsExplicitlyCanceled = false;
+
+                    fileSystemEntryEntity.ManualRetryInfo.ShouldIncreaseCounter.Remove(document.Id.ToString());
+
+                    // Added before the save, so the reason is stored when the event goes out.
+                    AddFolderFailureError(document, fileSystemEntryEntity, ex);
+
+                    UpdateEntityAsync(document, CancellationToken.None).GetAwaiter().GetResult();
                 }
 
                 jobModel.ContinuationJob.PredecessorJobFailed = true;
@@ -190,5 +206,45 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the reason for the folder's failure to the errors of the waiting document. The
+        /// caller saves the document.
+        /// </summary>
+        private static void AddFolderFailureError(FileSystemEntryEntity document, FileSystemEntryEntity folder, Exception ex)
+        {
+            var message = GetFolderFailureMessage(folder, ex);
+
+            // A folder past its manual limit fails with the same text on every further retry. Only
+            // the last error is compared, so the text is added again once another error came
+            // in between.
+            if (document.Errors.LastOrDefault()?.Message == message)
+            {
+                return;
+            }
+
+            document.Errors.Add(new ImportError { Message = message });
+        }
+
+        /// <summary>
+        /// Describes why the folder could not be created. The attempts are stated only when the
+        /// manual limit ended the retry. Examples:
+        /// "Parent folder 17 could not be created: Access denied" and
+        /// "Parent folder 17 could not be created (manual attempts: 4): Access denied".
+        /// </summary>
+        private static string GetFolderFailureMessage(FileSystemEntryEntity folder, Exception ex)
+        {
+            var message = $"Parent folder {folder.Id} could not be created";
+
+            if (folder.ErrorCode == (int)ErrorCode.RetriesExhausted)
+            {
+                message += $" (manual attempts: {folder.ManualRetryInfo.Attempt})";
+            }
+
+            // Without a usable reason the sentence ends here instead of with an open colon.
+            return string.IsNullOrWhiteSpace(ex?.Message)
+                       ? $"{message}."
+                       : $"{message}: {ex.Message}";
+        }
     }
 }
